GenerateSecurePassword returns whatever characters the random draw happens to give. A generated password can therefore lack a digit, a symbol, an uppercase letter or a lowercase letter altogether, above all at short lengths. Many sites and systems refuse such a password under their composition rules, and the user has to generate again without knowing why. Every generated password should contain at least one character from each of these four categories. The set of usable characters, the requested length, the default of 32, the minimum of 8 and its error must stay as they are.

GenerateSecurePassword fills an array with one random byte per requested character, maps each byte onto a single string of permitted characters, and returns the result. That string holds uppercase letters, lowercase letters, digits and symbols, but nothing looks at the finished password to see which of them actually came out. The mix is entirely up to the draw.

At the shortest permitted length this matters often. The string has 88 characters, of which only 10 are digits, and 30 of the 256 byte values land on a digit. With 8 characters, the chance of having no digit at all is therefore about 37 percent. At the default length of 32 it falls to just under 2 percent, which is rarer but also more puzzling for a user whose password is refused by a form that insists on a digit.

Concretely, suppose the bytes for an 8-character request are 0, 1, 2, 26, 27, 28, 62, 63. The present lines turn them into "ABCabc!@" and return it, although it contains no digit. After the change the same draw is recognised as incomplete and discarded. If the next bytes are 0, 1, 26, 27, 52, 53, 62, 63, they give "ABab01!@", which has all four categories and is returned.

To check a category I first need to know where each one begins and ends, and a single literal inside the method does not say so. I split it into four constants and rebuild the full alphabet by concatenating them in the same order. The alphabet is then character for character what it is today, so a given byte still selects the same character, and the categories being checked cannot drift away from the characters being drawn.

For the guarantee itself I choose to draw the whole password again when a category is missing. The obvious alternative is to pick one character from each category, fill the rest from the full alphabet, and then shuffle. That needs a second kind of random choice for the positions, and it changes how the characters are distributed, since the first picks are forced. Redrawing keeps the existing byte-to-character mapping as the only source of characters and simply keeps the first result that satisfies the rule.

Patching an incomplete password by overwriting a position is another possibility, and I reject it for a simpler reason: the overwritten character may have been the only one of its own category, so the fix can create the next gap. It would have to check and repair in turn, which is more code than a plain retry and harder to reason about.

The cost of retrying is small. At 8 characters roughly half of the draws are complete, so two attempts are enough on average, and each attempt is only a handful of bytes. At 32 characters about 2 percent of draws need repeating. I do not put a cap on the attempts, because a cap would need a failure path, and callers would then have to handle an error that has no meaning for them.

The loop can only finish if a password is long enough to hold one character of each category. The existing check refuses anything below 8, and four categories fit comfortably in that. The check and its message do not move, but I add a comment there, because the minimum now carries a second meaning: anyone lowering it below four would turn the loop into one that never ends.

The public signature stays exactly as it is. The class is registered as the singleton implementation of ISecurityService, so an extra parameter for choosing categories would also mean changing that interface, and probably its other users. An unconditional guarantee needs neither, and no caller has to change how it calls the method. The new shared data is a read-only table of character arrays that is never written after initialisation, so sharing one instance raises no new concern.

The random generator is still created once per call and is reused for every attempt in that call. The part that turns bytes into characters moves into a private method that performs one complete draw, and a second private method answers whether a password has every category. Keeping the two apart leaves the public method with only the rule itself: draw until complete. The method summary should state the guarantee as well, since it is now something callers can rely on.

A test should generate a good number of passwords at length 8, where gaps are most frequent, and check that each has an uppercase letter, a lowercase letter, a digit and a symbol. A single sample would prove little, as about half of the draws already pass by luck. It should also check that the length equals the one requested, for 8, for the default and for some larger value, that no character falls outside the 88 known ones, and that a length of 7 still raises ArgumentException.

@@ -13,6 +13,28 @@
     /// Entropie statique pour le chiffrement DPAPI
     /// </summary>
     private static readonly byte[] _entropy = Encoding.UTF8.GetBytes("Jalrarix-v1.0-Security");
+
+    // Catégories de caractères utilisées pour les mots de passe générés
+    private const string UppercaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    private const string LowercaseLetters = "abcdefghijklmnopqrstuvwxyz";
+    private const string Digits = "0123456789";
+    private const string Symbols = "!@#$%^&*()_+-=[]{}|;:,.<>?";
+
+    /// <summary>
+    /// Ensemble des caractères autorisés dans un mot de passe généré
+    /// </summary>
+    private const string PasswordAlphabet = UppercaseLetters + LowercaseLetters + Digits + Symbols;
+
+    /// <summary>
+    /// Catégories dont chaque mot de passe généré contient au moins un caractère
+    /// </summary>
+    private static readonly char[][] _requiredCategories =
+    {
+        UppercaseLetters.ToCharArray(),
+        LowercaseLetters.ToCharArray(),
+        Digits.ToCharArray(),
+        Symbols.ToCharArray()
+    };
 
     /// <summary>
     /// Chiffre du texte en clair en texte chiffré
@@ -75,25 +97,56 @@
     }
 
     /// <summary>
-    /// Génère un mot de passe sécurisé aléatoire
+    /// Génère un mot de passe sécurisé aléatoire contenant au moins
+    /// une majuscule, une minuscule, un chiffre et un symbole
     /// </summary>
     public string GenerateSecurePassword(int length = 32)
     {
+        // Ce minimum doit laisser la place à un caractère de chaque catégorie exigée
         if (length < 8)
             throw new ArgumentException("La longueur doit être au moins 8 caractères", nameof(length));
 
-        const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!@#$%^&*()_+-=[]{}|;:,.<>?";
+        using var rng = RandomNumberGenerator.Create();
 
-        using var rng = RandomNumberGenerator.Create();
+        // Recommence le tirage complet tant qu'une catégorie est absente
+        string candidate;
+        do
+        {
+            candidate = DrawPassword(rng, length);
+        }
+        while (!HasEveryCategory(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Tire un mot de passe de la longueur demandée, sans contrôler sa composition
+    /// </summary>
+    private static string DrawPassword(RandomNumberGenerator rng, int length)
+    {
         var randomBytes = new byte[length];
         rng.GetBytes(randomBytes);
 
         var password = new StringBuilder(length);
         foreach (var randomByte in randomBytes)
         {
-            password.Append(chars[randomByte % chars.Length]);
+            password.Append(PasswordAlphabet[randomByte % PasswordAlphabet.Length]);
         }
 
         return password.ToString();
     }
+
+    /// <summary>
+    /// Indique si le mot de passe contient un caractère de chaque catégorie exigée
+    /// </summary>
+    private static bool HasEveryCategory(string password)
+    {
+        foreach (var category in _requiredCategories)
+        {
+            if (password.IndexOfAny(category) < 0)
+                return false;
+        }
+
+        return true;
+    }
 }
